The DLC intro can freeze for good on one bad cinematic step. If a step has no character assigned, sets a dialog time to live for someone who is not a spawned NPC, loses its NPC during the delay or the walk, or asks Will to go where no route exists, the step fails or waits forever and nothing after it plays. The intro should always carry on. Skip a step with no character, let the others do what they still can, get Will to his target even without a route, and log a message saying what went wrong.

The intro runs as coroutines that wait on each other, so one failure costs more than the step it happens in. DoStepsCoroutine starts a step and, unless the step is joined, yields on it. An exception inside a Unity coroutine ends that coroutine, and whatever waits on it probably never resumes. The same goes for a step that polls a flag nobody will ever set. The controller that plays this intro subscribes to OnDLCIntroEnded, so an intro that stops halfway also means that event never reaches it.

I see four ways into that state. The first is a step whose npc is unassigned. DoStepCoroutine opens with agents.TryGetValue(step.npc, ...), and a dictionary throws ArgumentNullException for a null key. Take three steps where the one at index 1 has no npc: today step 0 plays, step 1 throws, and step 2 never starts. With the new check the log says "DLC intro step 1 has no npc assigned and is skipped." and step 2 starts. I check in DoStepsCoroutine because that is where the index is known, and the index is what a designer needs to find the entry in the array.

Skipping means such a step also loses its delay, its bubble and its facing for Will. I considered running it as a step without an actor, but the bubble code looks the npc up a second time, so a null would have to be guarded there too, all to support a step that is plainly an authoring mistake. Testing the reference with Unity's own truth check also covers a reference to an asset that no longer exists.

The second way is dialogTtl. The timer code reads _agents[step.npc], and the comment beside it admits the indexer throws when the npc is not spawned. A dialogTtl of 2 on a step for Will, who is probably never in that map, ends the whole step loop with KeyNotFoundException. So does a step that waits for its walk and then removes its own NPC through destroyAgent. A TryGetValue with a warning fits, since with no agent there is no dialog to hide and the remaining steps are unaffected. When the agent is there, the checker is removed and the delayed call is scheduled exactly as now.

That delayed call has a smaller hole of its own. It fires dialogTtl seconds later, and by then the agent may have been destroyed by a later step or scene. I check the agent inside the callback and do nothing when it is gone. I leave that silent, because a dialog that disappeared along with its speaker is not a mistake.

The third way is an NPC that vanishes while its step is under way. The lookup happens before initialDelay, so a joined step can destroy the NPC in the meantime and leave the branch working on a dead object. Looking it up after the delay is tempting, but a step left over from an earlier scene could then pick up a fresh NPC with the same key and start moving it. I keep the early lookup and clear isNPC if the agent has died. The step then falls into the same case as an npc that was never spawned: a warning, and Will's facing still applied, as an unmatched step already does today.

During the walk the loop waits only for the callback, which probably never comes once the walker is destroyed. I make the loop end when the agent is gone as well, and drop the rest of that step. Nothing after the walk would have run before either, so no behaviour that works now is lost. The warning may also show up when a scene change cuts a joined walk short, which seems acceptable for a message that simply states what happened.

The fourth way is Will's pathfinding. The callback's result goes straight into path.Length, so a null path throws, and an empty one ends the walk silently with Will wherever he stood. Whether PolyNav2D answers null or empty when it finds no route still has to be checked, so I treat both alike. Suppose Will is at (10, 0), the target is (40, -20) and path is null: today there is a NullReferenceException, and afterwards Will stands at (40, -20) with his old z and the log gives both points.

I place him instead of walking him in a straight line, because a straight walk could be blocked and the arrival check would then wait forever. Staying put is worse too, since a caller may be waiting for him to get close. If he already stands on the target, placing him changes nothing he shows. An empty path then lets the existing loop run zero legs and still reach endCallback, after one frame of waiting as each normal leg has.

Tests should pin down a step array with a missing npc in the middle, a dialogTtl on Will, an NPC destroyed during its delay and during its walk, and a null and an empty path. Each should show that the following step starts and that one clear message appears. A valid sequence should log nothing and keep its order and timing.

@@ -760,27 +760,40 @@
 		
 		/// <summary>
 		/// Runs the steps in array order. A step that is not joined blocks until its coroutine
-		/// ends, because Unity waits when a Coroutine is yielded.
+		/// ends, because Unity waits when a Coroutine is yielded. A step with no npc is logged and
+		/// skipped, since an exception here would leave the intro waiting forever.
 		/// </summary>
 		private IEnumerator DoStepsCoroutine(CinematicStep[] steps)
 		{
 			for (var i = 0; i < steps.Length; i++)
 			{
-				var step      = steps[i];
+				var step = steps[i];
+				if (!step.npc)
+				{
+					Debug.LogError($"DLC intro step {i} has no npc assigned and is skipped.", this);
+					continue;
+				}
+
 				var coroutine = StartCoroutine(DoStepCoroutine(step, _agents));
 
 				if (!step.join) yield return coroutine;
 
-				// Requires step.npc to be a spawned agent, since the indexer throws otherwise. The
-				// DialogEndedChecker is removed and a DOTween delayed call sends the hide message
-				// instead. Passing false for ignoreTimeScale makes the delay follow the time
-				// scale. For a joined step, the timer starts as soon as the step begins rather
-				// than when it ends.
+				// Only a spawned agent has a dialog to hide, so any other npc just logs a warning.
+				// The DialogEndedChecker is removed and a DOTween delayed call sends the hide
+				// message instead, unless the agent is gone by then. Passing false for
+				// ignoreTimeScale makes the delay follow the time scale. For a joined step, the
+				// timer starts as soon as the step begins rather than when it ends.
 				if (step.dialogTtl > 0f)
 				{
-					var agent = _agents[step.npc];
-					Destroy(agent.Dialog.GetComponent<DialogEndedChecker>());
-					DOVirtual.DelayedCall(step.dialogTtl, () => { agent.Owner.SendAgentMessage(new HideTextDialogMessage()); }, false);
+					if (_agents.TryGetValue(step.npc, out var agent))
+					{
+						Destroy(agent.Dialog.GetComponent<DialogEndedChecker>());
+						DOVirtual.DelayedCall(step.dialogTtl, () => { if (agent) agent.Owner.SendAgentMessage(new HideTextDialogMessage()); }, false);
+					}
+					else
+					{
+						Debug.LogWarning($"DLC intro step {i} sets dialogTtl, but '{step.npc.name}' is not a spawned NPC, so there is no dialog to hide.", this);
+					}
 				} 
 			}
 		}
@@ -788,12 +801,16 @@
 		private IEnumerator DoStepCoroutine(CinematicStep step, Dictionary<DummyAgentScriptable, DummyMind> agents)
 		{
 			// Checks run in order: Will, then camera, then spawned NPC. A step whose npc matches
-			// none of them only applies Will's facing and its bubble.
+			// none of them only logs a warning and applies Will's facing.
 			var isNPC    = agents.TryGetValue(step.npc, out var agent);
 			var isWill   = step.npc == willAgent;
 			var isCamera = step.npc == cameraAgent;
 
 			if (step.initialDelay > 0f) yield return new WaitForSeconds(step.initialDelay);
+
+			// The NPC may have been destroyed during the delay. It is not looked up again, so that
+			// a step left over from an earlier scene cannot take over a newly spawned NPC.
+			isNPC = isNPC && agent;
 
 			if (isWill)
 			{
@@ -845,7 +862,14 @@
 						var waiting               = true;
 						agent.Owner.Body().Speed = Math.Abs(step.movementSpeed) < 0.01f ? speed : step.movementSpeed;
 						TutorialUtils.MoveAgentTo(step.targets[j].position, agent, delegate { waiting = false; });
-						while (waiting) yield return null;
+						while (waiting && agent) yield return null;
+
+						// A destroyed NPC never arrives, so the step ends here instead of waiting.
+						if (!agent)
+						{
+							Debug.LogWarning($"DLC intro: '{step.npc.name}' was removed while walking to target {j}, so the rest of its step is dropped.", this);
+							yield break;
+						}
 					}
 
 					// The NPC is destroyed and removed from the map when the walk ends. Otherwise
@@ -861,8 +885,13 @@
 					}
 				}
 			}
-
-			// Will's facing is applied after every kind of step, unless the vector is zero.
+			else
+			{
+				Debug.LogWarning($"DLC intro: '{step.npc.name}' is not in the scene, so its step only applies Will's facing.", this);
+			}
+
+			// Will's facing is applied after every kind of step, unless the vector is zero or the
+			// walk above was cut short.
 			ForceWillFaceDirection(step.willFaceDirection);
 			
 			if (!string.IsNullOrEmpty(step.bubbleAnimation))
@@ -1055,6 +1084,17 @@
 				                                                           waiting = false;
 			                                                           });
 			while (waiting) yield return null;
+
+			// With no path, Will is placed on the target and the loop below has no legs to walk, so
+			// whatever waits for him to arrive can still go on.
+			if (path == null || path.Length == 0)
+			{
+				Debug.LogWarning($"DLC intro: no path for Will from {(Vector2)heroMerchantPosition} to {(Vector2)position}, so he is placed there directly.", this);
+				HeroMerchant.Instance.transform.position = new Vector3(position.x, position.y, heroMerchantPosition.z);
+				path = new Vector2[0];
+				yield return null;
+			}
+
 			// Each path point is reached with a timed move, lasting the distance from the previous
 			// point divided by the speed. Two points 100 apart at speed 50 take 2 seconds. Arrival
 			// is confirmed by a PositionChecker within 0.1 units.
